The default list of collected values always contains an Active Directory telephone lookup next to the values read from the local machine. For a setup without a directory, that entry has no source to draw on, and the only way to get a usable default is to take the full list and pick the entry out again afterwards. Please make the defaults available without the Active Directory entry as well. The existing default list must keep the same eight entries in the same order, and every request must still return an independent collection that can be edited freely.

The getter of COLLECTED_VALUES builds one collection initializer with eight entries: seven LocalCollectedValue objects and, in sixth place, one ActiveDirectoryCollectedValue that reads telephoneNumber for ActiveDirectorySource.User. There is no way to ask for anything other than that complete set. The local entries presumably work on any machine, but the telephone entry needs a directory behind it. On a standalone or workgroup installation it is probably an entry that never gets a value, and it still arrives with the defaults every time.

A consumer could take the list and remove the entry itself. That means recognising it by its type or by its title token, and so repeating outside this class something only this class really decides: which defaults depend on a directory. If a second directory entry were added later, every such filter would need another look. The knowledge belongs beside the entries, so I want the choice to be made where the list is built.

I considered writing a second, shorter initializer for the local entries. It would be simple, but it would repeat seven title and type pairs, and the two lists could drift apart without anyone noticing. Building the full list by appending the telephone entry to a local-only list is no good either, because the entry sits between the user name and the session id, and appending would move it to the end. The order probably decides how the values appear to the administrator, so I treat it as part of the result. One method that fills the collection in sequence and adds the telephone entry conditionally at its own place avoids both problems.

That method is CreateCollectedValues, with a single includeActiveDirectory parameter. The first five local entries stay in a collection initializer, the telephone entry follows only when asked for, and the last two local entries come after it. The later additions use Add with the same kinds of argument that the initializer already passes to Add implicitly, so I need nothing new from the collection type. COLLECTED_VALUES becomes a call with true. The main window and the collected values view both read that property, so its name, its type and its content have to stay as they are.

Two concrete cases. Reading COLLECTED_VALUES today gives operating system, system type, computer name, client name, user name, phone, session id and assigned IP addresses, and under the new code it gives exactly those eight in that order, since true takes the conditional branch. Calling CreateCollectedValues(false) has no counterpart today; it gives seven entries, with user name in fifth place followed directly by session id in sixth and the IP addresses in seventh. No gap or empty placeholder is left where the phone entry would have been.

The existing promise of a fresh collection on every read matters just as much for the new variant. The method creates the collection and all its entries inside its own body and stores nothing in a field, so editing one result cannot affect another, whichever argument produced it. I do not try to detect whether the machine belongs to a domain. The admin tool may well run on a different machine from the clients it configures, so the caller should state what it wants. No screen asks for the shorter list yet; offering that choice to the administrator is a separate step. The summary on the property should point to the new option, and the header comment should mention that the list comes in two forms.

A test should pin the full list first: eight entries, in order, with the Active Directory one in sixth place. It should then check that the result for false has seven entries, none of them an ActiveDirectoryCollectedValue, and that its sequence equals the full list with the sixth entry taken out. A last check should request the same variant twice, add to one result and confirm that the other keeps its count.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed defaults for the admin tool: window sizes, a placeholder sender address, the
  * support-case hotkey, a relative configuration path, Cherwell template and field names, and the
- * default list of collected values. The {%...%} strings are placeholder tokens that are stored as
- * text here.
+ * default list of collected values, with or without its Active Directory entry. The {%...%} strings
+ * are placeholder tokens that are stored as text here.
  */
 using PRIRADEX.helpMe.Admin.Extensions;
 using PRIRADEX.helpMe.Admin.Models;
@@ -37,25 +37,40 @@
         /// <summary>
         /// Builds a fresh collection on every read, so callers can edit their copy without changing
         /// later defaults. It holds eight entries: seven local values and one Active Directory
-        /// telephone lookup.
+        /// telephone lookup. Use <see cref="CreateCollectedValues"/> to leave the lookup out.
         /// </summary>
         public static NotifySpecificPropertyChangedObservableCollection<CollectedValue> COLLECTED_VALUES
         {
             get
             {
-                return new NotifySpecificPropertyChangedObservableCollection<CollectedValue>
-                {
-                    new LocalCollectedValue("{%String.CollectedValues.OperatingSystem%}", CollectedValueLocalType.OS),
-                    new LocalCollectedValue("{%String.CollectedValues.OSSystemType%}", CollectedValueLocalType.OsSystemType),
-                    new LocalCollectedValue("{%String.CollectedValues.ComputerName%}", CollectedValueLocalType.ComputerName),
-                    new LocalCollectedValue("{%String.CollectedValues.Clientname%}", CollectedValueLocalType.ClientName),
-                    new LocalCollectedValue("{%String.CollectedValues.UserName%}", CollectedValueLocalType.UserName),
-                    new ActiveDirectoryCollectedValue(ActiveDirectorySource.User, "{%String.CollectedValues.Phone%}", "telephoneNumber"),
-                    new LocalCollectedValue("{%String.CollectedValues.SessionId%}", CollectedValueLocalType.SessionID),
-                    new LocalCollectedValue("{%String.CollectedValues.AssignedIPAddresses%}", CollectedValueLocalType.IP),
-                };
+                return CreateCollectedValues(true);
             }
         }
         public const ProxyMode PROXY_MODE = ProxyMode.UseDefault;
+
+        /// <summary>
+        /// Builds a fresh collection of the default values. Without Active Directory only the seven
+        /// local values are returned; the order of the remaining entries is the same either way.
+        /// </summary>
+        public static NotifySpecificPropertyChangedObservableCollection<CollectedValue> CreateCollectedValues(bool includeActiveDirectory)
+        {
+            var collectedValues = new NotifySpecificPropertyChangedObservableCollection<CollectedValue>
+            {
+                new LocalCollectedValue("{%String.CollectedValues.OperatingSystem%}", CollectedValueLocalType.OS),
+                new LocalCollectedValue("{%String.CollectedValues.OSSystemType%}", CollectedValueLocalType.OsSystemType),
+                new LocalCollectedValue("{%String.CollectedValues.ComputerName%}", CollectedValueLocalType.ComputerName),
+                new LocalCollectedValue("{%String.CollectedValues.Clientname%}", CollectedValueLocalType.ClientName),
+                new LocalCollectedValue("{%String.CollectedValues.UserName%}", CollectedValueLocalType.UserName),
+            };
+
+            if (includeActiveDirectory)
+            {
+                collectedValues.Add(new ActiveDirectoryCollectedValue(ActiveDirectorySource.User, "{%String.CollectedValues.Phone%}", "telephoneNumber"));
+            }
+
+            collectedValues.Add(new LocalCollectedValue("{%String.CollectedValues.SessionId%}", CollectedValueLocalType.SessionID));
+            collectedValues.Add(new LocalCollectedValue("{%String.CollectedValues.AssignedIPAddresses%}", CollectedValueLocalType.IP));
+            return collectedValues;
+        }
     }
 }
